Draining several items from this queue is needlessly slow. Each dequeue removes index 0 from the wrapped list, so with an ArrayList every call shifts all remaining items forward. Taking k items from a queue of n therefore costs about k times n moves. Batch consumers pay that cost, and they also take the wrapper lock once per item. We want a way to take a given number of items from the head in one call. It should return them in queue order, do the shifting only once where the list allows it, and leave the queue untouched if the request cannot be met.

The wrapper maps the queue onto an IList with the head at index 0. Dequeue reads innerList[0] and then calls innerList.RemoveAt(0). The comment on that line already admits the cost: for array-backed lists such as ArrayList, each dequeue costs time proportional to the queue length, because everything behind the head has to move one slot forward. One dequeue at a time is acceptable. The trouble comes with the common consumer pattern of pulling a batch, or draining the whole queue, in a loop of Dequeue calls. That pattern is quadratic.

Here are concrete numbers for an ArrayList holding 1000 items. Taking the first 10 through ten Dequeue calls shifts 999, then 998, and so on down to 990 items. That is 9945 element moves, plus ten lock acquisitions on the wrapper. Draining all 1000 moves 999 + 998 + ... + 0 = 499500 elements. The work that actually has to happen is much smaller. Removing 10 from the front needs the remaining 990 items moved once. Removing all 1000 needs no moves at all, only the copy of the 1000 references out.

I cannot fix single-item Dequeue itself without breaking the class's central promise. The header says the list and the queue always show the same items in the same order, and that changes through either are visible through the other. A head offset or lazy compaction would leave dequeued items sitting in the caller's list. That would change what the list shows, what InnerList hands out, and what Count, Contains and enumeration report. So the only honest improvement is to let callers remove several head items in one operation, and to make that operation use a range removal where the list type has one.

The new member is a counted overload, Dequeue(int count), that returns an object array in dequeue order. It sits next to the existing parameterless override. Overload resolution between Dequeue() and Dequeue(int) is unambiguous, and Queue has no member with that signature, so every existing call to Dequeue() still binds to the override and behaves exactly as before. The new method carries the same Synchronized and NoInlining attributes as most of the other public members. The whole batch therefore runs under one lock on the wrapper instead of one lock per item. As before, code that changes the list directly does not take that lock.

The work splits into two private helpers, one to copy the head items out and one to remove them. Both follow the same shape. If innerList is an ArrayList, they use its range-aware members: CopyTo(0, array, 0, count) and RemoveRange(0, count). If it is a List<object>, they use that type's CopyTo and RemoveRange with the same arguments. List<object> needs System.Collections.Generic, so that import comes in as well. Any other IList offers no range removal through the interface. For those lists the copy walks the indexer and the removal calls RemoveAt(0) count times. That is exactly what repeated Dequeue calls do today, so such lists lose nothing; they just don't gain the single shift.

I considered a generic trick for arbitrary lists: move items down through the indexer setter, then trim from the end with RemoveAt on the last index. It would give array-backed lists of unknown type the same single shift. But it assumes the indexer is cheap, which an arbitrary IList does not guarantee. It also writes into the list before the removal is known to succeed. A list that reports IsFixedSize could accept the writes and then refuse the RemoveAt calls, and the queue's contents would be corrupted. Restricting the fast path to ArrayList and List<object>, whose range removal is atomic with respect to failure, is the safer choice. A List<string> passed in as an IList does not match List<object>, so it takes the fallback loop. That is still correct, just not faster.

Order of operations matters for failure. The method copies the head items into the result array before removing anything. If the removal is refused, the items are still in the queue and nothing has been lost. ArrayList's read-only and fixed-size wrappers are subclasses of ArrayList. Their RemoveRange throws NotSupportedException before changing anything, and that is the same exception type a single Dequeue on such a list gets from RemoveAt. An ordinary array passed as the IList is not an ArrayList, so it goes through the fallback. Its first RemoveAt(0) throws, again with the queue unchanged.

The argument is checked against innerList.Count before anything is read. A negative count, or one larger than the current length, throws ArgumentOutOfRangeException naming count, and the queue is left alone. I prefer that to returning a short array. Silently returning fewer items than asked would be easy to misread as success, and the new method has no existing contract to follow. This check applies only to the new overload. The parameterless Dequeue on an empty list still throws whatever the list's indexer throws for index 0, as its comment says.

A count of zero returns an empty array without touching the list at all, even when the queue is empty. This lets a caller pass a computed batch size that may come out as zero without special-casing it.

With the new code, the same 1000-item ArrayList asked for Dequeue(10) returns the first ten items in head-first order. It takes one block copy of 10 references, one RemoveRange that moves the remaining 990 items once, and one lock acquisition. Dequeue(1000) copies all 1000 references out and leaves RemoveRange nothing to shift. The list ends up empty, just as it would after 1000 single dequeues. For queue items x, y, z, Dequeue(2) returns an array of length 2 holding x and y, and afterwards the list holds only z at index 0. Asking for 4 from those three items throws, and x, y and z all stay in place.

Three comments need attention. The file header describes how the queue maps onto the list and how it locks, so it gains a sentence saying that taking several items at once shifts the list only once when it is an ArrayList or a List<object>. The comment inside Dequeue() stays true, but it should point readers to the counted overload. The helpers get short comments explaining why the fallback mirrors single-item removal. Nothing else in the class changes. Enqueue, Peek, Count, Contains, CopyTo, ToArray, GetEnumerator, Clear and TrimToSize keep their current behaviour.

A test should check several things. For an ArrayList, a List<object>, and some other IList such as a Collection<object>, Dequeue(k) must return the first k items in order and leave the rest in order at the front of the same list object. Dequeue(0) on an empty queue must return an empty array. Dequeue(-1) and Dequeue(Count + 1) must throw ArgumentOutOfRangeException and leave Count and the contents unchanged. A wrapper over ArrayList.ReadOnly must throw NotSupportedException and still hold all its items afterwards. Finally, results from Dequeue(k) must match k successive calls to Dequeue() on an identical queue.

@@ -4,10 +4,13 @@
  * end, so the list and the queue always show the same items in the same order, and changes made
  * through either are visible through the other. Most overrides are marked Synchronized, so on one
  * instance they run one at a time under a lock on the wrapper object; code that changes the list
- * directly does not take that lock.
+ * directly does not take that lock. Taking several items from the head in one call shifts the
+ * remaining items only once when the list is an ArrayList or a List<object>, instead of once per
+ * item as repeated single dequeues do.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Zendarel.Collections
 {
@@ -106,6 +109,32 @@
         }
 
         /// <summary>
+        /// 将队列头部的多个对象复制到数组中
+        /// </summary>
+        /// <param name="array">数组</param>
+        /// <param name="count">复制的数量</param>
+        private void CopyHead(object[] array, int count)
+        {
+            ArrayList arrayList = this.innerList as ArrayList;
+            if (arrayList != null)
+            {
+                // Block copy of the first items instead of one indexer call per item.
+                arrayList.CopyTo(0, array, 0, count);
+                return;
+            }
+            List<object> genericList = this.innerList as List<object>;
+            if (genericList != null)
+            {
+                genericList.CopyTo(0, array, 0, count);
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                array[i] = this.innerList[i];
+            }
+        }
+
+        /// <summary>
         /// 从队列头部取出对象
         /// </summary>
         /// <returns>对象实例</returns>
@@ -116,9 +145,38 @@
             // indexer throws for index 0, rather than Queue's usual empty-queue exception.
             var obj = this.innerList[0];
             // Removing index 0 shifts the remaining items forward, so for array-backed lists such
-            // as ArrayList each dequeue costs time proportional to the queue length.
+            // as ArrayList each dequeue costs time proportional to the queue length. Taking several
+            // items through the counted overload pays that shift only once.
             this.innerList.RemoveAt(0);
             return obj;
+        }
+
+        /// <summary>
+        /// 从队列头部一次取出多个对象
+        /// </summary>
+        /// <param name="count">取出的数量</param>
+        /// <returns>按出队顺序排列的对象数组</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized | System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public object[] Dequeue(int count)
+        {
+            // The whole request is checked against the current length before anything is read or
+            // removed, so a failed call leaves the queue untouched.
+            if (count < 0 || count > this.innerList.Count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            object[] array = new object[count];
+            if (count == 0)
+            {
+                return array;
+            }
+            // Items are copied out before any are removed, so if the list refuses the removal the
+            // queue still holds them.
+            this.CopyHead(array, count);
+            // One shift of the remaining items instead of one per item: taking k items from a
+            // queue of n moves about n - k items rather than about k times n.
+            this.RemoveHead(count);
+            return array;
         }
 
         /// <summary>
@@ -162,5 +220,33 @@
         public override void TrimToSize()
         {
         }
+
+        /// <summary>
+        /// 从队列头部移除多个对象
+        /// </summary>
+        /// <param name="count">移除的数量</param>
+        private void RemoveHead(int count)
+        {
+            ArrayList arrayList = this.innerList as ArrayList;
+            if (arrayList != null)
+            {
+                // RemoveRange moves the remaining items forward once for the whole range, and its
+                // read-only and fixed-size wrappers refuse before changing anything.
+                arrayList.RemoveRange(0, count);
+                return;
+            }
+            List<object> genericList = this.innerList as List<object>;
+            if (genericList != null)
+            {
+                genericList.RemoveRange(0, count);
+                return;
+            }
+            // Other lists offer no range removal through IList, so each item is removed the same
+            // way a single Dequeue removes it.
+            for (int i = 0; i < count; i++)
+            {
+                this.innerList.RemoveAt(0);
+            }
+        }
     }
 }
